The BRIVEMEX payment theory takes one string naming the kind of bill ("guide", "member", "discount", "refund", "negative") and turns it into customer, quantity, discount and a whole refund flow through `if` checks inside the test body. The inputs of each case are hidden behind that word, and the refund case runs a different scenario with its own extra assertion. The POSH read-back query is also spelled out twice. The cases should state their inputs directly, the refund should be its own test, and every existing check must stay.

The theory `BrivemexPaymentGivesGuideAndClerkCommissions` has five `InlineData` rows, each a label plus the expected commission string. The label is compared to string literals four times in the body. "member" picks the customer "M0000" instead of "Guide Lee". "negative" makes the I001 quantity -1 instead of 1. "discount" sets `sale.POSH.DiscountAmount` to 1000. "refund" pays, refunds the paid bill by its HNO, pays again and checks the refund's POSH row. A reader of a data row learns only the label, and has to trace the branches to see what the case really feeds the sale.

The cause is that one string is made to carry three separate inputs and one separate scenario. Customer, quantity and discount are plain values that `InlineData` can pass as they are. The refund, by contrast, is a different sequence of calls with an assertion of its own, and it only shares the opening lines of the bill with the other cases.

I want the theory to take the customer, the I001 quantity and the discount as parameters, next to the expected commissions. The body then has no branching on the customer or quantity at all. The discount keeps a single guard, `if (discount != 0)`, so cases without a discount leave `DiscountAmount` untouched exactly as before, rather than writing a zero the original never wrote. The refund moves into its own `[Fact]`. That fact keeps the comment explaining the ReturnCHK, Org_HNO and negated 50000 total, the POSH row assertion and the empty-commissions assertion.

Both the theory and the new refund fact start a BRIVEMEX bill the same way. They create a `POSSale("BRIVEMEX")`, search the customer, add I001 at some quantity and add one I005. I pull that into a small static helper next to `Customer`, taking the customer text and the quantity. The TALDENIX test builds a different bill: no I005, I002 twice, and an `IsType` check placed before the customer search. I leave it as it is rather than bend the helper to fit it.

The second duplication is the POSH read-back. The refund check and the TALDENIX check both write `Rows("SELECT CONCAT_WS('|', ...) FROM POSH WHERE HNO = @V", hno)` wrapped in `Assert.Equal(new[] { ... }, ...)`. I considered a helper that returns the rows, but I don't want to pin a return type for `Rows` in a new signature. An asserting helper avoids that. It takes the HNO, the column list and the single expected row, and does the same `Assert.Equal` over a one-element array. The SQL text sent is identical to today's, since the helper concatenates the same prefix, the same column list and the same suffix.

Here is how one case maps across. Today `("negative", "1|G001|G|2000,1|E001|C|500")` searches "Guide Lee", adds I001 with -1, adds I005, pays and expects guide and clerk commissions. Under the new row `("Guide Lee", -1, 0, "1|G001|G|2000,1|E001|C|500")` the helper searches "Guide Lee" and calls `AddItem("I001", -1)` and `AddItem("I005")`. The zero discount skips the assignment, and the test pays and compares the same string. The comment about -1 giving the same positive commissions moves to sit above that data row, which is where it now applies. The "discount" case becomes `("Guide Lee", 1, 1000, "")`. That reaches the same `DiscountAmount = 1000` through an `int` parameter, and the implicit conversion covers any of the numeric types that property probably has.

Refund behaves the same under the new lines. The helper builds the Guide Lee bill with I001 at 1. The test pays, takes `LastPOSH.HNO` as `org`, searches "Guide Lee" again, calls `Refund(org)` and pays. It then asserts the refund row `"1|" + org + "|-50000"` and an empty commission string, in the same order as before. The only thing a test runner notices is the name: the refund case is reported as its own fact instead of as a theory row labelled "refund". The other four rows report with their new parameter values in place of labels.

There are a few edge cases to watch. The guide and negative rows have to keep `AddItem("I001", 1)` and `AddItem("I001", -1)` with an explicit quantity rather than the one-argument overload, because that is what they call today. The helper always passes the quantity, so that holds. The "member" row must still use "M0000" and expect only the clerk commission. The refund fact must still do a second `Customer` search before `Refund`, because the original flow does and the POS stand-in may rely on it.

Nothing outside this file should depend on these private statics or on the test method's parameters, and the fixture collection and the `HostTest` base are unchanged. The `USDollarCode` test is untouched. It still logs back in as EVRIREX in its `finally`, which the header comment says the shared fixture expects. The header comment, which says the BRIVEMEX cases vary the customer and the bill, remains accurate. The summary on the theory about I001 earning G 2000 and C 500 and I005 being free also still describes the data.

No check is loosened. Every expected string from the old rows appears in a new row or in the refund fact. The TALDENIX POSH assertion compares the same `"G001|70000|0|0|"` against the same five columns. The POSD assertion and the empty-commissions assertion for TALDENIX stay as they are.

@@ -19,35 +19,53 @@
     {
         static void Customer(POSSale sale, string text) { sale.SearchCustomer(text, "", "C", "", "E", false); }
 
+        /// <summary>Starts a BRIVEMEX bill for the customer with I001 at the given quantity and one free I005.</summary>
+        static POSSale BrivemexBill(string customer, int quantity)
+        {
+            POSSale sale = new POSSale("BRIVEMEX");
+            Customer(sale, customer);
+            sale.AddItem("I001", quantity);
+            sale.AddItem("I005");
+            return sale;
+        }
+
+        /// <summary>Checks that the bill's POSH columns, joined with '|', give the single expected row.</summary>
+        static void AssertPosh(string hno, string columns, string expected)
+        {
+            Assert.Equal(new[] { expected }, Rows("SELECT CONCAT_WS('|', " + columns + ") FROM POSH WHERE HNO = @V", hno));
+        }
+
         /// <summary>I001 earns G 2000 and C 500; I005 is a free sample (price 0).</summary>
         [Theory]
-        [InlineData("guide", "1|G001|G|2000,1|E001|C|500")]
-        [InlineData("member", "1|E001|C|500")]
-        [InlineData("discount", "")]
-        [InlineData("refund", "")]
-        [InlineData("negative", "1|G001|G|2000,1|E001|C|500")]
-        public void BrivemexPaymentGivesGuideAndClerkCommissions(string bill, string expected)
+        [InlineData("Guide Lee", 1, 0, "1|G001|G|2000,1|E001|C|500")]
+        [InlineData("M0000", 1, 0, "1|E001|C|500")]
+        [InlineData("Guide Lee", 1, 1000, "")]
+        // A quantity of -1 still gives the same positive commissions as a sale of 1.
+        [InlineData("Guide Lee", -1, 0, "1|G001|G|2000,1|E001|C|500")]
+        public void BrivemexPaymentGivesGuideAndClerkCommissions(string customer, int quantity, int discount, string expected)
         {
-            POSSale sale = new POSSale("BRIVEMEX");
-            Customer(sale, bill == "member" ? "M0000" : "Guide Lee");
-            // A quantity of -1 still gives the same positive commissions as a sale of 1.
-            sale.AddItem("I001", bill == "negative" ? -1 : 1);
-            sale.AddItem("I005");
-            if (bill == "discount") sale.POSH.DiscountAmount = 1000;
-            if (bill == "refund")
-            {
-                sale.Pay();
-                // The paid bill is refunded by its HNO. The refund carries ReturnCHK 1, the
-                // original's HNO and the negated 50000 total.
-                string org = sale.LastPOSH.HNO;
-                Customer(sale, "Guide Lee");
-                sale.Refund(org);
-                sale.Pay();
-                Assert.Equal(new[] { "1|" + org + "|-50000" }, Rows("SELECT CONCAT_WS('|', ReturnCHK, Org_HNO, ROUND(Total)) FROM POSH WHERE HNO = @V", sale.LastPOSH.HNO));
-            }
-            else sale.Pay();
+            POSSale sale = BrivemexBill(customer, quantity);
+            if (discount != 0) sale.POSH.DiscountAmount = discount;
+
+            sale.Pay();
 
             Assert.Equal(expected, Commissions(sale.LastPOSH.HNO));
+        }
+
+        [Fact]
+        public void BrivemexRefundIsSavedWithoutCommissions()
+        {
+            POSSale sale = BrivemexBill("Guide Lee", 1);
+            sale.Pay();
+            // The paid bill is refunded by its HNO. The refund carries ReturnCHK 1, the
+            // original's HNO and the negated 50000 total.
+            string org = sale.LastPOSH.HNO;
+            Customer(sale, "Guide Lee");
+            sale.Refund(org);
+            sale.Pay();
+
+            AssertPosh(sale.LastPOSH.HNO, "ReturnCHK, Org_HNO, ROUND(Total)", "1|" + org + "|-50000");
+            Assert.Equal("", Commissions(sale.LastPOSH.HNO));
         }
 
         [Fact]
@@ -65,7 +83,7 @@
             Assert.Empty(sale.POSH.POSDList);
             // Total 70000 is I001's 50000 plus two I002 at 10000 each. No Group_CODE is written,
             // so the string ends at the separator.
-            Assert.Equal(new[] { "G001|70000|0|0|" }, Rows("SELECT CONCAT_WS('|', Customer_CODE, ROUND(Total), PayType, ReturnCHK, Group_CODE) FROM POSH WHERE HNO = @V", hno));
+            AssertPosh(hno, "Customer_CODE, ROUND(Total), PayType, ReturnCHK, Group_CODE", "G001|70000|0|0|");
             Assert.Equal(new[] { "1|I001|1|50000", "2|I002|2|20000" }, Rows("SELECT CONCAT_WS('|', SEQ, Item_CODE, ROUND(Quantity), ROUND(Amount)) FROM POSD WHERE HNO = @V ORDER BY SEQ", hno));
             Assert.Equal("", Commissions(hno));
         }
